Update and Delete in the printers controller each carry their own version of the same rule: the printers named in the request must come back from the lookup scoped to the caller. One spells it as a search for a matching printer, the other as a search for a missing id, and the log-and-reject steps are written out three times. A maintainer has to compare the two by hand to see that they agree. State the rule and the rejection once each, so they cannot drift apart. Responses, log text and the order of checks must stay as they are.

Update and Delete both ask one question before they touch anything: does the store, read through the filter from GetUserEntriesFilter(IntUserId), return the printers that the request names? Each method answers it with its own code. Update reads the Printers collection into storedPrinters and looks for an element whose Id equals model.Printer.Id. Delete projects the same collection to its ids and rejects the request if the array is empty or any requested id is absent. The two conditions look different enough that I have to work through the negations to see that they state the same rule.

The rejection is repeated too. Update has two separate blocks that log the same "Unauthorized Access Attempt" text and return Unauthorized, one for the stated owner and one for the stored printer, and Delete has a third. If somebody rewords the message or adjusts one of the conditions, nothing makes the other places follow. That is the real cost here: the present results agree, but only because three blocks happen to have been kept alike.

The single-printer case is just the many-printer case with an array of one. Update already passes new[] { model.Printer.Id } to GetPrinters, so it is shaped for a shared check. I therefore want a private AllBelongToCaller that takes the id array, runs the filtered lookup and returns a bool, and a private RejectUnauthorizedAccess that logs and returns the result. Both stay private, so they do not become routable actions and the public surface of the controller does not change.

I considered sharing only the lookup and leaving each condition where it is. That would remove the long GetPrinters line but keep the two spellings of the rule, which is the part that is hard to compare. It would also force me to name the type of the printers collection in a signature, while a bool answer needs nothing beyond the string ids. The ids are strings in both methods: Delete already tests members of its string[] against the projected ids, and Update compares the same Id property.

In Update the two rejections lead to the same outcome, so they can become one condition joined with ||. Order matters there. The stated owner has to be tested first, because a missing Printer makes the left side null and, with a plain integer IntUserId, settles the matter before model.Printer.Id is read. Short-circuiting keeps that, and it also keeps the lookup from running when the body names another owner, just as the early return does now. I would say so in the comment, since the order is easy to disturb once both tests share a statement.

In Delete the check on an empty array sits after the lookup, so today an empty request still calls GetPrinters and is then answered with Unauthorized. I keep that order inside the shared method: the lookup comes first, then the null test, then Length, then the comparison. The Length test has to stay explicit, because All over an empty array is true and would otherwise let an empty request through. For Update the test is always satisfied, as its array has exactly one element.

Take a caller with id 7 who updates a printer with Owner.UserId 7 and Id "p1". If the lookup returns "p1", the present Any finds it and the method goes on to UpdatePrinter; with the shared check, All runs over the single id, Contains finds "p1", and it goes on in the same way. If the lookup returns no printers, Any is false now and Contains is false afterwards, so both log the message with 7 and return Unauthorized. With Owner.UserId 8, both reject before any lookup happens.

For Delete, take "p1" and "p2" with only "p1" returned. Today printerIds.Any(id => !userPrintersIds.Contains(id)) is true because of "p2", and nothing is deleted. Afterwards All is false for the same id, its negation is true, and the same rejection follows. When both ids are returned, both forms let the request continue to DeletePrinters with the full array. Repeated ids in the request make no difference to either form, since each one is only tested for presence.

String equality does not shift either. Update uses == on the ids and the shared check uses Contains with the default comparer; both are ordinal and case-sensitive for strings, and both treat two nulls as equal. The projection through Select stays lazy, so in Update the search still stops at the first match, and in Delete the collection is walked per id as it is at present.

Tests should pin the outcomes through the two actions with a stubbed IValmemexPrinterService. For Update: another stated owner gives Unauthorized with no GetPrinters call, a lookup that misses the id gives Unauthorized with no UpdatePrinter call, and a match reaches UpdatePrinter. For Delete: an empty array, a null Printers collection and a partly matched array each give Unauthorized with no DeletePrinters call, while a null array still gets the BadRequest that precedes the lookup. A full match should pass exactly the requested ids to DeletePrinters.

@@ -61,18 +61,11 @@
         {
             // The printer's stated owner must be the caller. After that, the stored printer must
             // be returned by the filtered GetPrinters, so both the body and the store have to
-            // agree.
-            if (model.Printer?.Owner.UserId != IntUserId)
+            // agree. The owner is tested first, so a body that fails there causes no lookup.
+            if (model.Printer?.Owner.UserId != IntUserId
+                || !AllBelongToCaller(new[] { model.Printer.Id }))
             {
-                Logger.Instance.Error($"Unauthorized Access Attempt. User Id - {IntUserId}");
-                return Unauthorized();
-            }
-            var storedPrinters = _printerService.GetPrinters(new[] { model.Printer.Id }, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
-                ?.Data?.Printers;
-            if (storedPrinters == null || !storedPrinters.Any(printer => printer.Id == model.Printer.Id))
-            {
-                Logger.Instance.Error($"Unauthorized Access Attempt. User Id - {IntUserId}");
-                return Unauthorized();
+                return RejectUnauthorizedAccess();
             }
             var result = _printerService.UpdatePrinter(model.Printer);
             if (result?.IsSuccess == true)
@@ -94,16 +87,11 @@
                 return BadRequest($"Parameter string[] {nameof(printerIds)} is mandatory.");
             }
 
-            var userPrintersIds = _printerService.GetPrinters(printerIds, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
-                ?.Data?.Printers?.Select(printer => printer.Id);
             // Deletion is all or nothing at this check. If any id in printerIds is absent from the
             // filtered lookup, for example two ids sent and one returned, nothing is deleted.
-            if (userPrintersIds == null
-                || printerIds.Length == 0
-                || printerIds.Any(id => !userPrintersIds.Contains(id)))
+            if (!AllBelongToCaller(printerIds))
             {
-                Logger.Instance.Error($"Unauthorized Access Attempt. User Id - {IntUserId}");
-                return Unauthorized();
+                return RejectUnauthorizedAccess();
             }
 
             // Only the ids from the request reach the service, and only after every one has been
@@ -116,5 +104,26 @@
             Logger.Instance.Error(result != null ? $"Failed at DeletePrinters Ex:{result.Errors.Message}" : "Failed at DeletePrinters");
             return CustomResponse(result);
         }
+
+        // True only when at least one id is given and every given id is returned by the lookup
+        // scoped with the caller's user-entries filter. The lookup runs even for an empty array,
+        // which then gives false.
+        private bool AllBelongToCaller(string[] printerIds)
+        {
+            var callerPrinterIds = _printerService.GetPrinters(printerIds, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
+                ?.Data?.Printers?.Select(printer => printer.Id);
+
+            // All is true for an empty array, so the length has to be tested separately.
+            return callerPrinterIds != null
+                && printerIds.Length > 0
+                && printerIds.All(id => callerPrinterIds.Contains(id));
+        }
+
+        // The single rejection for requests that name printers outside the caller's own entries.
+        private IHttpActionResult RejectUnauthorizedAccess()
+        {
+            Logger.Instance.Error($"Unauthorized Access Attempt. User Id - {IntUserId}");
+            return Unauthorized();
+        }
     }
 }
